The enemy skill and texture overrides set up by the battle test component outlive the component and its toggle. Once a component has woken with overrides on, turning the toggle off, blanking the field or destroying the component leaves the old values in EnemyUnitDef, although Active already reports false. Later battles in the same editor session then run with a forced skill or texture that nobody asked for, which makes test results misleading. These two overrides should be in force only while the registered component has overrides on, should follow inspector changes during play, and should otherwise leave EnemyUnitDef as it was.

Two kinds of override live side by side here. One kind is read on demand: Active asks whether there is an instance and whether its OverridesActive is true, so the answer changes the moment the toggle does. The other kind is pushed: Awake writes EnemySkillId into EnemyUnitDef.SkillOverride and PlayerUnitTextureAssetPath into EnemyUnitDef.TexturePathOverride, both reached through the type name and therefore static. Nothing in Awake arranges for those writes to be undone.

That difference is the whole bug. The pushed values are written once and then belong to nobody. If the toggle goes off during play, Active turns false while the two statics keep what Awake put there. If the component is destroyed, Unity's null comparison makes Active false as well, and again the statics keep their values.

The next Awake does not help. With overrides off it returns right after registering the instance, and the comment there says outright that it changes no static unit overrides. With overrides on but an empty EnemySkillId, the inner check skips the write, so a value from an earlier component shows through. An empty field ought to mean no override, yet here it means whatever was left last time.

Take a concrete run. EnemyUnitDef.SkillOverride starts as null, and a component wakes with the toggle on and EnemySkillId set to "stun". The static becomes "stun". The scene is then replaced by one whose component has the toggle off. Today its Awake returns early and the static is still "stun", so enemies probably keep that skill although Active says there are no overrides. With the new behaviour the first component's OnDestroy puts null back, and the second Awake has nothing to write.

A second run stays within one component. It wakes with "stun", and during play I change the field to "heal" and then switch the toggle off. At present the static stays "stun" through both steps. Under the new code it goes to "heal" after the first change and to null after the second, because each inspector change puts the earlier value back and then applies whatever the fields now say.

The simplest remedy would be to write an empty string in Awake whenever there is no override. I don't like it, for two reasons. It only acts when another component wakes, so it misses the toggle and the destroy case. It also guesses at what EnemyUnitDef regards as unset, and it would write to those statics in a built player, where this component should have no effect. Remembering the value that was there and giving it back needs no guess.

Another option would be for EnemyUnitDef to ask this component directly, as other battle code does: the attack states and the wave definition check Active and then read from Instance. That would make everything on demand, but it moves the change into a shared data class, and I would have to check every reader of those two statics. Keeping the correction with the code that does the writing is smaller and leaves the statics' readers alone.

So I keep four static strings: for each of the two values, what was applied and what was there before. They have to be static rather than per component, because the thing they describe is static and a newly woken component must be able to withdraw what its predecessor applied. Null in the applied string means that nothing is applied, which is unambiguous because only non-empty values are ever written.

Overlapping components need care. If A wakes with "stun" and B then wakes with "heal", a per-component memory would have B record "stun" as the earlier value, and destroying A would wipe out B's override. With shared bookkeeping, B's Awake first restores null and then applies "heal", still recording null. When A is destroyed afterwards it sees that it is no longer the registered instance and does nothing. When B goes, null comes back.

Restoring also checks that the static still holds what was applied. Should some other code assign EnemyUnitDef.SkillOverride in the meantime, that newer value is not ours to throw away, so it stays. The memory is cleared either way, which makes a repeated restore harmless.

For following the inspector I use OnValidate, which the editor calls when a serialized value changes. It also runs when a component is loaded, before Awake, and in edit mode, so it must act only when the component is the registered instance. Clearing the instance in OnDestroy supports that, since no stale reference is left between play sessions. The alternative, an Update that compares fields every frame, costs more code for the same result. One consequence is that an id typed letter by letter during play can be held half-finished for a moment, which I accept for a test tool. A script that assigns the public fields directly does not trigger OnValidate, so such a change takes hold at the next inspector change or Awake.

Callers keep what they have. Instance and Active keep their signatures, and Active is already false for a destroyed component, so setting the reference to null does not alter its answer. The callers I know of test Active before touching Instance. What does change for someone using the tool is that a skill or texture override no longer carries on after its component is gone. If anyone relies on a component in an early scene to set the enemy skill for a later one, it has to stay alive, which the on-demand overrides already require. In a built player OverridesActive is false, so nothing is ever applied and the restore finds nothing to do.

Several comments become wrong or incomplete with this. The header says that Awake copies the skill id and doesn't mention the texture path, the note on the instance field says only that it is null until a component wakes, and the one on Active speaks only of no instance having woken yet. They should describe the lifetime as it will be. PlayerUnitTextureAssetPath deserves a remark too, since despite its name it feeds EnemyUnitDef. I leave that destination alone, because I can't tell that it is a mistake.

A play mode test should pin down the sequence rather than single writes. Give both statics a known value, wake a component with overrides on and both fields filled, and check that they are replaced; destroy it and check that the known values return. Then do the same with two overlapping components, destroying the older one first and expecting the newer one's values to survive. A third case assigns a foreign value to the static before the destroy and expects it to be kept. The toggle and the blanked field can be covered by changing them through a SerializedObject, so that OnValidate runs as it does from the inspector.

@@ -3,7 +3,10 @@
  * Awake and, when its inspector toggle is on inside the editor, lets other battle code read
  * override FX paths, unit names, skill ids, an enemy level and a skill trigger chance. The FX path
  * getters return an empty string while overrides are inactive, so callers can treat empty as no
- * override. Awake also copies a non-empty EnemySkillId into EnemyUnitDef.SkillOverride.
+ * override. While overrides are active, a non-empty EnemySkillId is also held in
+ * EnemyUnitDef.SkillOverride and a non-empty PlayerUnitTextureAssetPath in
+ * EnemyUnitDef.TexturePathOverride; both get their earlier values back when overrides are turned
+ * off or the component is destroyed.
  */
 using UnityEngine;
 using Core;
@@ -16,9 +19,20 @@
 	public class BattleOverrides : MonoBehaviour
 	{
 		/// <summary>
-		/// Set by each Awake, so the last component to wake wins; null until one has.
+		/// Set by each Awake, so the last component to wake wins; null until one has, and again
+		/// once that component is destroyed.
 		/// </summary>
 		private static BattleOverrides instance;
+
+		/// <summary>
+		/// What was written to the EnemyUnitDef statics and what they held before. Shared by all
+		/// components, so that a new instance can withdraw what the previous one applied. An
+		/// applied value of null means that nothing is applied.
+		/// </summary>
+		private static string appliedEnemySkill;
+		private static string originalEnemySkill;
+		private static string appliedTexturePath;
+		private static string originalTexturePath;
 
 		[SerializeField]
 		private bool overridesActive;
@@ -60,6 +74,9 @@
 		[SerializeField]
 		public string PassiveSkillOverrides;
 
+		/// <summary>
+		/// Held in EnemyUnitDef.SkillOverride while overrides are active; empty means no override.
+		/// </summary>
 		[SerializeField]
 		public string EnemySkillId;
 
@@ -77,6 +94,10 @@
 		public int SkillTriggerPercOverride = 100;
 
 
+		/// <summary>
+		/// Despite its name, held in EnemyUnitDef.TexturePathOverride while overrides are active;
+		/// empty means no override.
+		/// </summary>
 		[SerializeField]
 		public string PlayerUnitTextureAssetPath;
 
@@ -101,6 +122,9 @@
 			set { enemyImpactPath = value; }
 		}
 
+		/// <summary>
+		/// Null when no component is registered; check Active before using it.
+		/// </summary>
 		public static BattleOverrides Instance { get { return instance; } }
 
 		public BattlefieldChunkView BattlefieldChunkView { get { return battlefieldChunkView; } }
@@ -116,15 +140,66 @@
 		/// </summary>
 		public bool OverridesActive { get { return Application.isEditor && overridesActive; } }
 		/// <summary>
-		/// Static form that also guards against no instance having woken yet.
+		/// Static form that also guards against no instance having woken yet, or the last one
+		/// having been destroyed.
 		/// </summary>
 		public static bool Active { get { return instance != null && instance.OverridesActive && Application.isEditor; } }
 
 		private void Awake()
 		{
 			instance = this;
-			// With overrides off, Awake registers the instance but changes no static unit
-			// overrides.
+			SyncUnitDefOverrides();
+		}
+
+		/// <summary>
+		/// Called by the editor after an inspector change, but also on load and in edit mode, so
+		/// only the registered instance may touch the static unit overrides.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (instance == this)
+			{
+				SyncUnitDefOverrides();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// A component that woke later owns the static unit overrides by now.
+			if (instance != this)
+			{
+				return;
+			}
+
+			RestoreUnitDefOverrides();
+			instance = null;
+		}
+
+		/// <summary>
+		/// Puts back the earlier values, unless other code has replaced ours in the meantime.
+		/// </summary>
+		private static void RestoreUnitDefOverrides()
+		{
+			if (appliedEnemySkill != null && EnemyUnitDef.SkillOverride == appliedEnemySkill)
+			{
+				EnemyUnitDef.SkillOverride = originalEnemySkill;
+			}
+			if (appliedTexturePath != null && EnemyUnitDef.TexturePathOverride == appliedTexturePath)
+			{
+				EnemyUnitDef.TexturePathOverride = originalTexturePath;
+			}
+
+			appliedEnemySkill = null;
+			originalEnemySkill = null;
+			appliedTexturePath = null;
+			originalTexturePath = null;
+		}
+
+		private void SyncUnitDefOverrides()
+		{
+			// Withdraw first, so that a cleared field or toggle leaves nothing behind and the
+			// remembered values are never overrides of our own.
+			RestoreUnitDefOverrides();
 			if (!OverridesActive)
 			{
 				return;
@@ -132,10 +207,14 @@
 
 			if (!string.IsNullOrEmpty(EnemySkillId))
 			{
+				originalEnemySkill = EnemyUnitDef.SkillOverride;
+				appliedEnemySkill = EnemySkillId;
 				EnemyUnitDef.SkillOverride = EnemySkillId;
 			}
 			if (!string.IsNullOrEmpty(PlayerUnitTextureAssetPath))
 			{
+				originalTexturePath = EnemyUnitDef.TexturePathOverride;
+				appliedTexturePath = PlayerUnitTextureAssetPath;
 				EnemyUnitDef.TexturePathOverride = PlayerUnitTextureAssetPath;
 			}
 
